The async request test covers only one short accepted reply, so much could break unnoticed. Nothing shows that a refusal from the service, with its message in Chinese, reaches the callback intact. Nothing shows that the request went to the address it was given. Nothing shows that the call returns to its caller while the service is still busy, which is the whole point of the async variant. Please have the test cover an accepted and a refused reply, and check the address and the early return for both. The present checks must stay.

The async test starts a raw listener, lets it answer one connection, and waits up to ten seconds for the callback. At the end it compares one value: the msg of the reply must be "ok". That proves that some reply travels back, but little more. The request bytes are read into an array that nobody keeps, the result field is never looked at, and only an accepted reply is ever sent.

The name of GetRequestJObjectAsync promises that the caller is not held up, and the test does not verify it. If the call blocked until the answer came and then posted the callback, the wait would succeed at once and the test would pass. The half-second sleep makes the service slow, but no assertion uses that slowness. I consider this the largest gap, since a client window would probably freeze in exactly that case.

The refusal needs more than a second JSON text, because the fake answer is tied to one string. It is encoded as ASCII and carries a literal Content-Length of 36, which is right for the "ok" reply. Take a refusal with result false, an empty data list and the message 桌台不存在. It has 40 characters. Through the present lines the five Chinese characters become question marks, and the announced 36 bytes cut off the last four, so the client would see a broken fragment. In UTF-8 the same text takes 50 bytes, and that is the number the header has to carry.

So I let the test take the JSON text, the expected result and the expected msg as parameters, and run it as a theory with two cases. The head stays ASCII, the body is encoded as UTF-8, and the length comes from the encoded body. The accepted case still announces 36 and still expects "ok". The refused case announces 50 and expects false with the full message. A copy of the whole test for the refusal would repeat the listener and the operation setup for three differing values, so a theory suits it better.

For the early return I prefer a signal to a clock. The service waits on an event that the test sets right after the call comes back, and it remembers whether that event arrived in time. In a correct run the wait ends quickly and the flag is true. If the call blocks, the event cannot be set, the wait runs out after five seconds, the service answers anyway, and the flag stays false, so the test fails with a message that says why. Measuring elapsed time against the half second would be simpler, but it could fail on a loaded machine without any fault in the client.

I also considered checking that the callback has not run when the call returns. That is weaker: a blocking call may post its callback to another thread, which might not have run yet at that instant, and the check would pass wrongly. The flag on the service side records the order directly. A callback that fires too early with some error reply is still caught, because its msg would not match the expected text.

The sleep of 500 milliseconds stays, now after the signal. The service reads only once, and a client may send its headers first and the body a little later. If the service answered and closed the connection the moment the call returned, the rest of the request could arrive at a closed socket and upset the client. The pause leaves room for it. Reading until the body is complete would be stricter, but it needs header parsing that this small listener does not otherwise call for.

For the address I keep the text of that single read and look for the path in it. The request line comes first, so one read should hold it, whereas the body may be absent, and for that reason I do not assert on the a=1 parameter. The expected path is the part of ScreenMainInit after UrlBasePath with a slash in front, enclosed in spaces so that a longer path or an added query does not slip through. That UrlBasePath ends in a slash is an assumption about the URL builder that probably holds.

The values shared between the threads need no lock. The service stores the request text and the flag before it writes the answer, and the test reads them only after the callback has signalled. The ten-second limit on the callback also stays as it is; it begins after the event is set, so the five-second limit does not eat into it in a good run.

One assumption remains to be checked: that the client decodes the body as UTF-8 when the answer names no charset. I expect so, given that the service speaks Chinese, and the refused case pins it down. The comments about the fixed length, the unchecked request and the delay become untrue, so they change along with the opening description of the async test. No client code is affected.

@@ -3,8 +3,9 @@
  * that UrlPathInfo.LoadUrl builds, then routes the parsed reply to either a success or a fail
  * callback. HttpBaseHelper offers sync, raw and async request calls. Each test first repoints
  * UrlPathInfo at a fresh loopback port, and the class shares the LocalConfig collection. The async
- * test uses a raw TcpListener that delays its answer, and sets HttpBaseHelper's private static
- * Operation by reflection so that the callback can be posted.
+ * test runs for an accepted and a refused reply. It uses a raw TcpListener that holds its answer
+ * back until the call has returned, and sets HttpBaseHelper's private static Operation by
+ * reflection so that the callback can be posted.
  */
 using QUADETRA.Tests.Common;
 using System;
@@ -125,27 +126,43 @@
             }
         }
 
-        [Fact]
-        public void BaseHelper_AsyncRequest_HandsTheReplyToTheCallback()
+        [Theory]
+        [InlineData("{\"result\":true,\"data\":[],\"msg\":\"ok\"}", true, "ok")]
+        // A refusal has to reach the callback as well; its message takes more bytes than characters.
+        [InlineData("{\"result\":false,\"data\":[],\"msg\":\"桌台不存在\"}", false, "桌台不存在")]
+        public void BaseHelper_AsyncRequest_HandsTheReplyToTheCallback(string json, bool result, string msg)
         {
             // A service that takes a moment to answer, as a real one does.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Set by the test as soon as the async call has come back to it.
+            var returned = new ManualResetEventSlim();
+            // Both are filled in by the service before it answers: whether the call returned while
+            // the reply was still held back, and the request text as far as it was read.
+            bool returnedFirst = false;
+            string request = null;
             // Accepts one connection, reads once, waits, then writes a minimal HTTP/1.0 reply
-            // whose Content-Length of 36 matches the length of the JSON text.
+            // whose Content-Length is the size of the JSON text in UTF-8 bytes.
             Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var stream = client.GetStream();
-                    // One read of up to 65536 bytes is taken as the whole request; its content is
-                    // not checked.
-                    stream.Read(new byte[65536], 0, 65536);
-                    // The delay means the callback has to wait for the reply instead of getting it
-                    // at once.
+                    // One read of up to 65536 bytes is enough for the request line, which is
+                    // checked below; the body may still be on its way.
+                    var buffer = new byte[65536];
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    request = Encoding.ASCII.GetString(buffer, 0, count);
+                    // A call that blocks until the reply never sets the event; the five-second
+                    // limit then lets it have its answer, and the test fails instead of hanging.
+                    returnedFirst = returned.Wait(TimeSpan.FromSeconds(5));
+                    // The delay leaves time for the rest of the request before the connection is
+                    // answered and closed.
                     Thread.Sleep(500);
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 36\r\n\r\n{\"result\":true,\"data\":[],\"msg\":\"ok\"}");
-                    stream.Write(reply, 0, reply.Length);
+                    var body = Encoding.UTF8.GetBytes(json);
+                    var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
                 }
             });
             // Port 0 let the OS pick a free port, and LocalEndpoint reports the one it chose.
@@ -161,9 +178,15 @@
 
             HttpBaseHelper.Instance.GetRequestJObjectAsync(UrlPathInfo.Instance.ScreenMainInit, "a=1", j => { got = j; replied.Set(); });
 
+            returned.Set();
             // The ten-second limit keeps a lost callback from blocking the run indefinitely.
             Assert.True(replied.Wait(TimeSpan.FromSeconds(10)), "the callback got no reply");
-            Assert.Equal("ok", got["msg"].ToString());
+            Assert.True(returnedFirst, "the call did not return before the service answered");
+            Assert.Equal(result, (bool)got["result"]);
+            Assert.Equal(msg, got["msg"].ToString());
+            // The spaces around the path are those of the request line, so nothing may follow it.
+            var path = "/" + UrlPathInfo.Instance.ScreenMainInit.Substring(UrlPathInfo.Instance.UrlBasePath.Length);
+            Assert.Contains(" " + path + " ", request);
             listener.Stop();
         }
     }
